The SVG path tests are noisier than they need to be. Every expectation repeats the same wrapping around a list of curve descriptions and the call that produces the actual list, and the code that turns curves into text mixes array indexing with two long culture-qualified number conversions on one line. Please tidy this so that each expectation shows little more than the path index and the expected curves, and so that the text form is easy to read. Every existing check must stay just as strict, with the same expected strings and culture-independent numbers.

The tests compare curves through a text form: `Curves` takes an `OtoSvg` and a path index and returns one string per curve, the type name followed by its points. Each test then wraps its literals in `new[] { ... }`, passes them to `Assert.Equal`, and finishes with `Curves(svg, n)` at the far end of the statement. The path index, which is the first thing I want to know when reading an expectation, comes last, after up to five curve strings. The same frame appears for every path that has curves, and the empty path uses a different assertion for what is the same question.

`Curves` itself is also harder to read than its job deserves. It allocates an array, walks it by index, and builds each element in place through `s[i]`, so the description of a single curve is tangled up with the loop over all of them. The line that appends a point spells out `System.Globalization.CultureInfo.InvariantCulture` twice to produce something as small as a space, a number, a comma and a number. The comment above the method explains the format better than the code does.

I want two small pieces instead. `Describe` turns one `Curve` into its text, and `AssertCurves` takes the svg, the path index and the expected strings as a `params` array, converts the path's curves and compares. Nothing in the tests needs the string array apart from comparing it, so `Curves` can be absorbed rather than kept as a third helper. I considered letting the helper take the path data and parse it too, but the tests read several paths into one `OtoSvg`, and the first also checks that there are three of them. Splitting that into separate reads would weaken what it covers, so the helper works on an svg that has already been read.

For the conversion, `System.Array.ConvertAll` suits an array that is already typed as `Curve[]` and needs no extra import. For the numbers I use `System.FormattableString.Invariant` around an interpolated string. A plain interpolated string would be a mistake here: it formats with the current culture, so on a machine with a decimal comma the point 11.5, 5.5 would come out as `11,5,5,5` and the comparison would fail. The invariant form applies the same culture as today's explicit `ToString` calls, and it does not care which numeric type the coordinates have.

Take the fourth curve of the compact-number test, a line from 11.5, 5.5 to 11.5, 7.5. Today the loop starts `s[3]` with `LINE_SEGMENT` and then appends ` 11.5,5.5` and ` 11.5,7.5`, giving `LINE_SEGMENT 11.5,5.5 11.5,7.5`. `Describe` starts from the same type name and appends the same two pieces, so the result is the identical string, and the expected literal stays as it is.

The empty path deserves a closer look. Today it goes through `Assert.Empty(Curves(svg, 2))`. With the new helper, `AssertCurves(svg, 2)` passes no expected strings, so `expected` is an empty array, and the comparison succeeds only if the path has no curves at all. That is exactly as strict; only the wording of a failure differs. Such a call could look like a forgotten argument, but the comment directly above it says that an empty path has no curves, so the intent remains clear. A missing curves array would still make the test fail, as it does now, because `ConvertAll` rejects null.

No new test is called for, because the existing expectations are what pins this down: line segments, quadratic and cubic curves, fractional and negative coordinates, and the empty path all pass through the new helper with their literals untouched and in the same order. `Assert.Equal` still compares whole sequences, so an extra, missing or reordered curve keeps failing. When something does fail, the stack trace gains one frame for the helper, with the calling test directly below it, which seems a fair price for expectations that read as an index and a list of curves.

@@ -15,17 +15,18 @@
 		return svg;
 	}
 
-	// each curve as "TYPE x,y x,y …"
-	static string[] Curves(OtoSvg svg, int path)
+	// the path has exactly these curves, in this order, each written as by Describe
+	static void AssertCurves(OtoSvg svg, int path, params string[] expected)
 	{
-		Curve[] curves = svg.Paths[path].Path.curves;
-		var s = new string[curves.Length];
-		for (int i = 0; i < curves.Length; i++)
-		{
-			s[i] = curves[i].type.ToString();
-			foreach (Point p in curves[i].coords)
-				s[i] += " " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
+		Assert.Equal(expected, System.Array.ConvertAll(svg.Paths[path].Path.curves, Describe));
+	}
+
+	// a curve as "TYPE x,y x,y …"
+	static string Describe(Curve curve)
+	{
+		string s = curve.type.ToString();
+		foreach (Point p in curve.coords)
+			s += System.FormattableString.Invariant($" {p.x},{p.y}");
 		return s;
 	}
 
@@ -35,10 +36,10 @@
 		OtoSvg svg = Read("M10 20 L30 20 H40 V0", "M0 0 Q5 10 10 0 C10 5 20 5 20 0", "");
 
 		Assert.Equal(3, svg.Paths.Count);
-		Assert.Equal(new[] { "LINE_SEGMENT 10,20 30,20", "LINE_SEGMENT 30,20 40,20", "LINE_SEGMENT 40,20 40,0" }, Curves(svg, 0));
-		Assert.Equal(new[] { "QUADRATIC_BEZIER_CURVE 0,0 5,10 10,0", "CUBIC_BEZIER_CURVE 10,0 10,5 20,5 20,0" }, Curves(svg, 1));
+		AssertCurves(svg, 0, "LINE_SEGMENT 10,20 30,20", "LINE_SEGMENT 30,20 40,20", "LINE_SEGMENT 40,20 40,0");
+		AssertCurves(svg, 1, "QUADRATIC_BEZIER_CURVE 0,0 5,10 10,0", "CUBIC_BEZIER_CURVE 10,0 10,5 20,5 20,0");
 		// an empty path has no curves
-		Assert.Empty(Curves(svg, 2));
+		AssertCurves(svg, 2);
 	}
 
 	[Fact]
@@ -47,9 +48,9 @@
 		// commas, signs as separators, an exponent, a moveto followed by coordinate pairs (implicit lineto), a second subpath
 		OtoSvg svg = Read("m10,10 5-5l-2.5,5e-1h-1v2M0 0 1 1");
 
-		Assert.Equal(new[] {
+		AssertCurves(svg, 0,
 			"LINE_SEGMENT 10,10 15,5", "LINE_SEGMENT 15,5 12.5,5.5", "LINE_SEGMENT 12.5,5.5 11.5,5.5",
-			"LINE_SEGMENT 11.5,5.5 11.5,7.5", "LINE_SEGMENT 0,0 1,1" }, Curves(svg, 0));
+			"LINE_SEGMENT 11.5,5.5 11.5,7.5", "LINE_SEGMENT 0,0 1,1");
 	}
 
 	[Fact]
@@ -58,9 +59,9 @@
 		// S and T take as first control point the reflection of the previous one about the current point
 		OtoSvg svg = Read("M0 0 C0 10 10 10 10 0 S20 -10 20 0 s10 10 10 0", "M0 0 Q5 10 10 0 T20 0 t10 0");
 
-		Assert.Equal(new[] { "CUBIC_BEZIER_CURVE 0,0 0,10 10,10 10,0", "CUBIC_BEZIER_CURVE 10,0 10,-10 20,-10 20,0",
-			"CUBIC_BEZIER_CURVE 20,0 20,10 30,10 30,0" }, Curves(svg, 0));
-		Assert.Equal(new[] { "QUADRATIC_BEZIER_CURVE 0,0 5,10 10,0", "QUADRATIC_BEZIER_CURVE 10,0 15,-10 20,0",
-			"QUADRATIC_BEZIER_CURVE 20,0 25,10 30,0" }, Curves(svg, 1));
+		AssertCurves(svg, 0, "CUBIC_BEZIER_CURVE 0,0 0,10 10,10 10,0", "CUBIC_BEZIER_CURVE 10,0 10,-10 20,-10 20,0",
+			"CUBIC_BEZIER_CURVE 20,0 20,10 30,10 30,0");
+		AssertCurves(svg, 1, "QUADRATIC_BEZIER_CURVE 0,0 5,10 10,0", "QUADRATIC_BEZIER_CURVE 10,0 15,-10 20,0",
+			"QUADRATIC_BEZIER_CURVE 20,0 25,10 30,0");
 	}
 }
